Some Epic sign-in failures never reach the launcher. If EOS holds no auth token for the user, the code throws and stops. If the refresh token or its expiry is empty, the token check logs one vague line and stops without telling the launcher. The launcher then waits for a result that never comes. Every such failure should be reported as a failed sign-in, with a log message that says what went wrong.

Two places read the auth token by calling `GetUserAuthTokenForAccountId(...)` and then `.Value`. The first is the refresh branch of `AsycGetLoginData`, which reads it twice, once for `RefreshToken` and once for `RefreshExpiresAt`. The second is `StartConnectLoginWithLoginCallbackInfo`. Because the call is followed by `.Value`, it returns a nullable. When no token is held, `.Value` throws `InvalidOperationException`. In the coroutine this ends the pass silently. In the callback it escapes into EOS callback dispatch after `isLoginSuccess` is already true, so the next pass would take the refresh branch with nothing to check. The empty-string branch has its own gap. It logs "refreshToken or refreshExpires is null" and does a `yield break` without calling `LauncherManager.Instance.OnEpicLoginStateChanged`. The launcher probably keeps waiting on that state, because it starts the login through `EpicService.Instance.LoginEpicData()` and then reads `EpicSettings.RefreshToken`.

In the refresh branch I read the token once into a local and test `HasValue`. If it is missing, I log that no token is held for the local user, report `LogInFailed` and stop. The empty-field check stays, but its message now says which field is missing, and it also reports `LogInFailed`. Retrying with the exchange code here would be wrong. The exchange code is single-use and has just been spent, so a retry would only fail again with a less useful error. In the connect step I do the same `HasValue` check before setting `isLoginSuccess`. A failed read then leaves the flag false, and a later `LoginEpicData` goes back to the exchange-code branch instead of checking a token that does not exist. The existing else branch of the connect step already reports failure but logs nothing. I add a log line there with the result code. That matters on the link path, where a failed link result currently reaches the launcher as `LogInFailed` but its result code is never logged.

Examples for the refresh branch. If the token is present with a refresh token but an empty `RefreshExpiresAt`, today the pass logs the vague message and the launcher hears nothing. After the change the log reads "refresh token present, expiry missing" and the launcher gets `LogInFailed`. If no token is held at all, today `.Value` throws and nothing is reported. After the change the launcher gets `LogInFailed` with a clear log line.

Some things stay as they are. The success path through `IsRefreshTokenExpired` does not change. Neither does the expired-token restart or the point where `EpicSettings.RefreshToken` is stored in the refresh branch. On a successful connect step the token value written to `EpicSettings.RefreshToken` is the same as before, and `_step` handling is untouched. The changes a caller can notice are that these failure paths now send `LogInFailed` instead of nothing, and that after a missing token in the connect step a later `LoginEpicData` goes back to the exchange-code login.

Tests should drive `StartLoginWithLoginTypeAndTokenCallback` with a successful result whose account has no token held. The test should expect `LogInFailed` and check that a following `LoginEpicData` goes back to the exchange-code login. A second case should cover an incomplete token on the refresh pass and expect exactly one `LogInFailed` and no success.

@@ -93,12 +93,24 @@
             _step = LoginStep.Refresh;
             // Both values come from the auth token EOS holds for the local user that the
             // exchange-code pass signed in.
-            var refreshToken = (Utf8String)EOSManager.Instance.GetUserAuthTokenForAccountId(EOSManager.Instance.GetLocalUserId()).Value.RefreshToken;
-            var refreshExpires =(Utf8String) EOSManager.Instance.GetUserAuthTokenForAccountId(EOSManager.Instance.GetLocalUserId()).Value.RefreshExpiresAt;
+            var authToken = EOSManager.Instance.GetUserAuthTokenForAccountId(EOSManager.Instance.GetLocalUserId());
+            if (!authToken.HasValue)
+            {
+                // The exchange code is already spent, so a missing token is reported as a failed
+                // sign-in instead of throwing and leaving the launcher waiting.
+                UnityEngine.Debug.LogError("EOS holds no auth token for the local user; cannot check the refresh token");
+                LauncherManager.Instance.OnEpicLoginStateChanged(EpicLoginStates.LogInFailed);
+                yield break;
+            }
+            var refreshToken = (Utf8String)authToken.Value.RefreshToken;
+            var refreshExpires = (Utf8String)authToken.Value.RefreshExpiresAt;
             //先判断有没有refreshToken 或者 refreshExpires
             if (string.IsNullOrEmpty(refreshToken) || string.IsNullOrEmpty(refreshExpires))
             {
-                UnityEngine.Debug.LogError("refreshToken or refreshExpires is null");
+                UnityEngine.Debug.LogErrorFormat("Epic auth token is incomplete: refresh token {0}, expiry {1}",
+                    string.IsNullOrEmpty(refreshToken) ? "missing" : "present",
+                    string.IsNullOrEmpty(refreshExpires) ? "missing" : "present");
+                LauncherManager.Instance.OnEpicLoginStateChanged(EpicLoginStates.LogInFailed);
                 yield break;
             }
             UnityEngine.Debug.LogFormat("refreshExpires:{0}",refreshExpires);
@@ -169,10 +181,18 @@
         // Failures that reach here are reported as a failed sign-in.
         if (loginCallbackInfo.ResultCode == Result.Success)
         {
+            // Read for the account id carried in the callback, which on the link path is the id
+            // the link returned. Without a token the sign-in cannot go on, so it is reported as
+            // failed and the success flag is left unset.
+            var authToken = EOSManager.Instance.GetUserAuthTokenForAccountId(loginCallbackInfo.LocalUserId);
+            if (!authToken.HasValue)
+            {
+                UnityEngine.Debug.LogError("Epic login succeeded but EOS holds no auth token for the signed-in account");
+                LauncherManager.Instance.OnEpicLoginStateChanged(EpicLoginStates.LogInFailed);
+                return;
+            }
             isLoginSuccess = true;
-            // Read for the account id carried in the callback, which on the link path is the id
-            // the link returned.
-            EpicSettings.RefreshToken = (Utf8String)EOSManager.Instance.GetUserAuthTokenForAccountId(loginCallbackInfo.LocalUserId).Value.RefreshToken;    
+            EpicSettings.RefreshToken = (Utf8String)authToken.Value.RefreshToken;
             if(_step == LoginStep.Refresh)
             {
                 LauncherManager.Instance.OnEpicLoginStateChanged(EpicLoginStates.LogInSucceeded);
@@ -185,6 +205,7 @@
         } 
         else
         {
+            UnityEngine.Debug.LogError("Epic sign-in failed before the connect step. [" + loginCallbackInfo.ResultCode + "]");
             LauncherManager.Instance.OnEpicLoginStateChanged(EpicLoginStates.LogInFailed);
         }
     }
